Repairing a save currently fixes one progress slot per operation. A save where several slots lack the prerequisite dialogues, say a manual save and an auto save, has to be repaired one slot at a time. Each round needs a fresh read, because the file's hash changes after every write, and each round leaves another backup. There should be a single operation that repairs every slot that needs it in one write, with one backup and a read-back check. It should skip slots that are undecodable or already fine and report which slots it wrote. If no slot needs repair, it should refuse and leave the file untouched. Single-slot repair keeps working as it does now.

Today `Apply` takes one slot name and does a fixed sequence. It makes sure the game is closed and reads a stable snapshot. It refuses if the snapshot's Sha256 differs from the hash the caller loaded, analyses that one slot and builds a container with just that slot replaced. Then it backs up the snapshot, atomically replaces the file against the old hash, reloads and checks that the slot now analyses as `AlreadyEligible`. Everything is keyed to a single `slot`. `RepairOutcome` carries only that one `Slot`.

The cost shows when more than one slot is broken. Suppose a save holds ManualSave0, AutoSave0 and AutoSave1, and both ManualSave0 and AutoSave0 lack the dialogues. `Apply(path, "AutoSave0", ...)` writes AutoSave0 and leaves ManualSave0 alone. Calling `Apply` again for ManualSave0 with the same hash now throws the IOException about the save having changed. The caller has to reopen, take the new Sha256 and call again, which creates a second pre-write backup. The container's `Build` already accepts a dictionary of replacements, so the format can take several slots in one pass. Only this service limits it to one.

I will add an `ApplyAll(path, backupRoot, expectedSha256)` that walks `container.RecordNames`, skips `InfoRecordName`, and collects a repaired payload for every slot whose analysis says `CanRepair`. Then it does the backup, replace and read-back once for the whole set. I could instead loop over `Apply` from the UI, but that repeats the reopen and hash dance and leaves a half-repaired save if the third write fails. One build and one atomic replace means either every chosen slot is written or none is. The single backup holds exactly the state the user had before.

To avoid duplicating the write path, two private helpers come out of `Apply`. `ReadExpectedSnapshot` holds the stable read plus the hash comparison with its existing IOException text. `WriteVerified` builds from a replacement dictionary, creates the backup with the same label, replaces against `snapshot.Sha256`, reloads and checks every replaced slot for `AlreadyEligible`. It throws the same InvalidDataException text as before. `Apply` keeps its call order: game-closed check, snapshot, hash check, load, slot check, analysis, build, backup, replace, read-back. Its exceptions and messages stay the same, and `Slot` is still the chosen slot.

Slot selection has to be careful about records it cannot read. `GetPlain` can throw InvalidDataException for a damaged slot, and the strict `Utf8` encoding throws DecoderFallbackException on bad bytes. In a bulk operation one broken slot should not block repairing the others. So `ApplyAll` catches those two and skips that slot, leaving it out of the replacements. `Build` then probably carries it through unchanged, as it already does for every record `Apply` does not replace. Slots whose analysis reports `CanRepair` false are skipped too. That probably covers slots that are already eligible as well as ones the analysis refuses, and `Apply` treats both the same way by throwing instead of writing. Read-back checks only the replaced slots, so an untouched damaged slot cannot fail the verification.

If nothing qualifies, `ApplyAll` throws InvalidOperationException saying no progress needs the prerequisite dialogues and nothing was modified. This happens before any backup or replace. For example, take a save with only SaveGameInfo and ManualSave3, where ManualSave3 is already eligible. `ApplyAll` throws, the file keeps its hash, and no backup folder appears. Under the present code the same save can only be refused through `Apply` with the analysis message.

`RepairOutcome` gains a `Slots` list so a caller can say which progress entries were written. `Apply` fills it with its single slot. `ApplyAll` lists the repaired slots in `RecordNames` order. Its `Slot` is the first of them, so any code that only reads `Slot` still gets a real slot name. Take the earlier three-slot example with AutoSave1 undecodable. `ApplyAll` returns `Slots` of ManualSave0 and AutoSave0, with `Slot` ManualSave0, after one backup and one replace. The existing `Apply(path, "AutoSave0", ...).Slot` is still "AutoSave0". The class summary gains a sentence on the two entry points, and the new method gets its own summary with the skip rules.

Callers that use `Apply`, `Open` and `Restore` compile and behave as before. No signature changes, and `Slot` keeps its meaning. Wiring the UI to the new operation is separate work, and the existing log line for a single slot still fits `Apply`.

Tests should pin several things. On a fixture with two broken slots, `ApplyAll` leaves both `AlreadyEligible` after reopening, returns them in record order and creates exactly one backup. An undecodable slot is skipped and its bytes survive. A save where nothing needs repair throws InvalidOperationException and leaves the hash unchanged with no backup. A stale hash throws the same IOException as `Apply`. `Apply` now also reports a one-element `Slots`.

@@ -18,11 +18,13 @@
     public sealed class RepairOutcome
     {
         public string Slot { get; set; }
+        /// <summary>Every slot written by the operation, in record order; Slot is the first of them.</summary>
+        public IList<string> Slots { get; set; }
     }
 
     /// <summary>
     /// One record of a save, SaveGameInfo, names the slot that "continue" loads; every other record
-    /// is a progress slot.
+    /// is a progress slot. Apply repairs one chosen slot; ApplyAll repairs every slot that needs it in one write.
     /// </summary>
     public static class ToolService
     {
@@ -56,24 +58,63 @@
         public static RepairOutcome Apply(string path, string slot, string backupRoot, string expectedSha256)
         {
             BackupService.EnsureGameClosed();
-            SaveSnapshot snapshot = BackupService.ReadStableSnapshot(path);
-            if (!String.Equals(snapshot.Sha256, expectedSha256, StringComparison.OrdinalIgnoreCase)) throw new IOException("存档在读取后已发生变化，请重新读取后再写入。未修改任何数据。");
+            SaveSnapshot snapshot = ReadExpectedSnapshot(path, expectedSha256);
             PBZSave container = PBZSave.Load(snapshot.Bytes);
             if (slot == null || slot == InfoRecordName || !container.RecordNames.Contains(slot)) throw new InvalidOperationException("存档中没有所选的游戏进度，请重新读取。");
             string slotJson = Utf8.GetString(container.GetPlain(slot));
             RepairAnalysis analysis = RepairService.Analyze(slotJson);
             if (!analysis.CanRepair) throw new InvalidOperationException(analysis.Message);
-            byte[] rebuilt = container.Build(new Dictionary<string, byte[]> { { slot, Utf8.GetBytes(RepairService.Repair(slotJson)) } });
-            BackupService.CreateBackupFromSnapshot(path, snapshot, backupRoot, "写入前自动备份");
-            BackupService.AtomicReplace(path, rebuilt, snapshot.Sha256);
-            PBZSave written = PBZSave.Load(BackupService.ReadStableSnapshot(path).Bytes);
-            if (RepairService.Analyze(Utf8.GetString(written.GetPlain(slot))).State != RepairState.AlreadyEligible) throw new InvalidDataException("写入后回读校验未通过，请从备份恢复。");
-            return new RepairOutcome { Slot = slot };
+            WriteVerified(path, snapshot, container, new Dictionary<string, byte[]> { { slot, Utf8.GetBytes(RepairService.Repair(slotJson)) } }, backupRoot);
+            return new RepairOutcome { Slot = slot, Slots = new List<string> { slot }.AsReadOnly() };
+        }
+
+        /// <summary>
+        /// Writes the missing prerequisite dialogues into every progress slot that needs them, with one
+        /// backup, one replacement and one read-back. Slots that cannot be decoded or cannot be repaired
+        /// are left as they are; if no slot qualifies nothing is written.
+        /// </summary>
+        public static RepairOutcome ApplyAll(string path, string backupRoot, string expectedSha256)
+        {
+            BackupService.EnsureGameClosed();
+            SaveSnapshot snapshot = ReadExpectedSnapshot(path, expectedSha256);
+            PBZSave container = PBZSave.Load(snapshot.Bytes);
+            Dictionary<string, byte[]> replacements = new Dictionary<string, byte[]>();
+            List<string> repaired = new List<string>();
+            foreach (string name in container.RecordNames)
+            {
+                if (name == InfoRecordName) continue;
+                string slotJson;
+                try { slotJson = Utf8.GetString(container.GetPlain(name)); }
+                catch (InvalidDataException) { continue; }
+                catch (DecoderFallbackException) { continue; }
+                if (!RepairService.Analyze(slotJson).CanRepair) continue;
+                replacements.Add(name, Utf8.GetBytes(RepairService.Repair(slotJson)));
+                repaired.Add(name);
+            }
+            if (repaired.Count == 0) throw new InvalidOperationException("存档中没有需要写入前置对话的游戏进度。未修改任何数据。");
+            WriteVerified(path, snapshot, container, replacements, backupRoot);
+            return new RepairOutcome { Slot = repaired[0], Slots = repaired.AsReadOnly() };
         }
 
         public static BackupRecord Restore(BackupRecord record, string path, string backupRoot, string expectedSha256)
         {
             return BackupService.RestoreBackup(record, path, backupRoot, expectedSha256);
         }
+
+        static SaveSnapshot ReadExpectedSnapshot(string path, string expectedSha256)
+        {
+            SaveSnapshot snapshot = BackupService.ReadStableSnapshot(path);
+            if (!String.Equals(snapshot.Sha256, expectedSha256, StringComparison.OrdinalIgnoreCase)) throw new IOException("存档在读取后已发生变化，请重新读取后再写入。未修改任何数据。");
+            return snapshot;
+        }
+
+        static void WriteVerified(string path, SaveSnapshot snapshot, PBZSave container, Dictionary<string, byte[]> replacements, string backupRoot)
+        {
+            byte[] rebuilt = container.Build(replacements);
+            BackupService.CreateBackupFromSnapshot(path, snapshot, backupRoot, "写入前自动备份");
+            BackupService.AtomicReplace(path, rebuilt, snapshot.Sha256);
+            PBZSave written = PBZSave.Load(BackupService.ReadStableSnapshot(path).Bytes);
+            foreach (string slot in replacements.Keys) if (RepairService.Analyze(Utf8.GetString(written.GetPlain(slot))).State != RepairState.AlreadyEligible) throw new InvalidDataException("写入后回读校验未通过，请从备份恢复。");
+        }
     }
 }
